Connecting to the server can hang for a long time. When the server address does not answer, or a server accepts the TCP connection but never completes the TLS handshake, the client blocks until the operating system gives up, or even indefinitely. There is no way to say "give up after a few seconds". We need an optional connection timeout, in milliseconds, that bounds both connecting and the handshake, so a dead server fails fast with a false result. Existing callers that set nothing must behave exactly as they do today.

Today `ClientInit` runs in a fixed order. It calls `CloseClient`, creates a new `TcpClient` and sets keep-alive. Then it calls `this.m_Client.Connect(machineName, port)` synchronously, wraps `netwkStream` in an `SslStream` and calls `AuthenticateAsClient`. Neither step has a time bound. `Connect` waits until the stack reports success or failure. The handshake reads from `netwkStream` with whatever timeout that stream has, which at this point is the default of no timeout. A host that silently drops connection attempts therefore stalls the caller for the full OS connect timeout. A peer that accepts TCP but never sends a ServerHello can stall it forever. `SendPacket` and `RecvPacket` both take a timeout, so connecting is the one operation a caller cannot bound.

Adding a timeout parameter to `ClientInit` would break the three-argument calls used throughout the proxy manager. An optional overload would work, but a settable property fits the class better. It already exposes `BrowserEndPoint` as an auto-property that callers set after construction, and a timeout is configuration that stays the same across the repeated `CloseClient` and `ClientInit` cycles the proxy performs. I add an auto-property `ConnectTimeout` next to `BrowserEndPoint`, in the same style. Its default of 0 means "no timeout", which matches how `SendPacket` and `RecvPacket` treat zero or negative values.

For the connect step, I use `BeginConnect` when `ConnectTimeout > 0` and wait on its `AsyncWaitHandle` for that many milliseconds. If the wait succeeds, `EndConnect` completes the connection and rethrows any connect error. The existing catch turns that error into false, as it does now. If the wait times out, I call `CloseClient` and return false. Closing the socket aborts the pending connect, so no half-open `TcpClient` is left behind trying to connect. When `ConnectTimeout` is 0 or negative, the plain `Connect` call runs unchanged.

For the handshake, I set `netwkStream.ReadTimeout` and `WriteTimeout` to `ConnectTimeout` before `AuthenticateAsClient`. I set them on the network stream rather than the `SslStream` because the socket reads and writes are what actually block. If the handshake times out, the resulting `IOException` falls into the existing catch and becomes false. After a successful handshake I reset both timeouts to `Timeout.Infinite`. That way, later operations start from the same state as today, although `SendPacket` and the receive methods set their own timeouts on each call anyway.

Take an example where `ConnectTimeout` is 3000 and the address drops SYN packets. Today `ClientInit` blocks inside `Connect` until the OS connect timeout expires and then returns false from the catch. With the timeout, `WaitOne(3000)` returns false, the client is closed and `ClientInit` returns false after about three seconds. In a second example, `ConnectTimeout` is 0 and the server is reachable. The code takes the `else` branch, calls `Connect` as before, never touches the stream timeouts, and returns true after the handshake. That is identical to today, which is what every current caller gets because none of them sets the property.

One difference in the timeout path is deliberate. On a connect timeout `m_Client` ends up null because `CloseClient` nulls it. Other failures still leave the half-built client in place, as they do now. Only callers that opt into the timeout can hit this, and returning false with no lingering socket is what they should expect. A caller that ignores the result and then touches `MyClient` would fail either way.

Edge cases: a negative `ConnectTimeout` behaves like 0, because both new branches test `> 0`. A timeout longer than the OS connect timeout changes nothing, because `EndConnect` throws first and the catch returns false. DNS resolution of `machineName` happens inside `BeginConnect` and so also falls within the wait.

Tests should cover three cases. First, with the default property value, a connect to a reachable TLS server succeeds. Second, with `ConnectTimeout` set, a connect to a listener that accepts but never speaks TLS returns false in roughly the configured time instead of hanging. Third, a connect to a non-routable address returns false within the timeout and leaves `MyClient` null.

@@ -70,6 +70,17 @@
 			set ;
 		}
 
+        /// <summary>
+        /// 接続タイムアウト(ms)
+        /// Bounds both the TCP connect and the TLS handshake in ClientInit; zero or a negative
+        /// value means no timeout.
+        /// </summary>
+        public int ConnectTimeout
+		{
+			get;
+			set ;
+		}
+
         public SslTcpClient()
         {
             // With no location given, the store opened is the current user's personal store; if no
@@ -136,7 +147,22 @@
                 this.m_Client.Client.IOControl(IOControlCode.KeepAliveValues, keepAlive.ToArray(), null);
 
                 //IPアドレスとポートを指定して、サーバーに接続します。
-                this.m_Client.Connect(machineName, port);
+                if (ConnectTimeout > 0)
+                {
+                    // Connect asynchronously and give up once the timeout passes; closing the
+                    // client aborts the pending connect.
+                    IAsyncResult ar = this.m_Client.BeginConnect(machineName, port, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                    {
+                        CloseClient();
+                        return false;
+                    }
+                    this.m_Client.EndConnect(ar);
+                }
+                else
+                {
+                    this.m_Client.Connect(machineName, port);
+                }
                 Logger.Instance.WriteInfoLog("SSL Connect");
 
                 //クライアントからサーバーへのデータ送信に用いるネットワークストリームを返します。
@@ -144,6 +170,13 @@
                 //暗号化通信用のストリームを作成し、認証
                 this.sslStream = new SslStream(netwkStream, false, new RemoteCertificateValidationCallback(ValidateServerCertificate), null);
 
+                // With a connect timeout, the handshake reads and writes are bounded by it too.
+                if (ConnectTimeout > 0)
+                {
+                    netwkStream.ReadTimeout = ConnectTimeout;
+                    netwkStream.WriteTimeout = ConnectTimeout;
+                }
+
                 // Only with client authentication enabled are the CerList certificates offered.
                 // Either way TLS 1.0 to 1.2 is allowed, and false skips the revocation check.
                 if (Ginfo.IsClientAuth)
@@ -156,6 +189,13 @@
                 {
                     sslStream.AuthenticateAsClient(serverName, null, SslProtocols.Tls12 | SslProtocols.Tls11 | SslProtocols.Tls, false);
 
+                }
+
+                // The handshake is done; later Send and Recv calls set their own timeouts.
+                if (ConnectTimeout > 0)
+                {
+                    netwkStream.ReadTimeout = System.Threading.Timeout.Infinite;
+                    netwkStream.WriteTimeout = System.Threading.Timeout.Infinite;
                 }
 
                 Logger.Instance.WriteInfoLog("SSL Authenticate");
